An application loaded from TS.APL holds its six options (UseRLS, NoShow, BatchTotals, NoEis, InPartialWSI and Updates) as unrelated booleans. Code that wants to know which options an entry carries, whether it has a certain combination, or whether two entries carry the same ones has to spell out all six, and can easily miss one. Within this assembly, it should be possible to read an application's options as a single value and to ask for several at once. The six existing properties must keep working exactly as they do now, and Active must stay separate from the options.

The class keeps one private boolean per option: _useRLS, _noShow, _batchTotals, _noEis, _inPartialWSI and _updates. Each has a property whose getter returns the field and whose setter assigns it. That is fine for asking one question about one option, but nothing in the class treats the options as a set, although a line in TS.APL is in effect exactly that: an application plus the options named for it.

The cost falls on any code that needs more than one answer. To learn whether two entries carry the same options, a caller has to write six comparisons joined together, and to test a combination it has to chain properties. If one is left out of such a chain, the code still compiles and still gives a plausible answer. Since the knowledge of what counts as an option belongs to this class, I want the class to answer these questions itself.

I could leave the six fields alone and add a getter that assembles a combined value from them. That is the smaller step, but it creates a second list of the options that has to be kept in agreement with the fields by hand. A new option added as a field and forgotten in the getter would bring back the same kind of omission I am trying to remove. I prefer one stored value from which both the single properties and the combined view are read, because then they have nothing to disagree about.

So the state becomes a flags enum, OptionFlags, held in a single field called _options. Each option gets its own bit: UseRLS is 0x01, NoShow 0x02, BatchTotals 0x04, NoEis 0x08, InPartialWSI 0x10 and Updates 0x20, with None as zero. I nest the enum inside Application because it describes only this class. As the class is internal, the nested type is not reachable from outside the assembly even though it is declared public.

On top of that field I add two ways to ask. Options returns the whole value, which suits comparing entries or working out which options differ. HasOptions takes one or more flags and says whether all of them are on. The six getters call HasOptions with their own flag, so a single-option question and a combined question go through the same test and cannot drift apart.

The setters need a little more care than a plain assignment, because switching one option must not disturb the other five. A private SetOption does this: it ors the bit in when the value is true, and masks it out when the value is false. The false branch matters even though the loader only ever assigns true to these properties, since the setters accept false today and must still clear the option afterwards.

Take an entry where NoShow and Updates are switched on. Today _noShow and _updates become true and the other four fields stay false, and the only way to see that as a whole is to read all six. With the new storage, _options goes from 0x00 to 0x02 and then to 0x22. NoShow and Updates still read true, BatchTotals still reads false, and Options gives NoShow combined with Updates in one read. Switching them on in the opposite order ends at the same 0x22, so the order of the options on a line does not affect a comparison.

Now suppose NoShow is set back to false on that entry. At present _noShow turns false and _updates is untouched. Under the new setter 0x22 is masked down to 0x20, so NoShow reads false and Updates still reads true. Asking HasOptions for NoShow together with Updates gives true before this step and false after it, which is the answer I want from a test that requires every option asked for.

HasOptions compares the masked value with the wanted flags and does not merely check that the result is nonzero. With a nonzero test, asking for NoShow and BatchTotals on the 0x22 entry would give true because one of them matches, which would be misleading. The consequence of my choice is that asking for None always gives true, since nothing is required. I state that in the comment on the method so that nobody takes it for a test that an entry has no options; comparing Options with None does that job.

Active deliberately stays a boolean of its own. The comment beside it says it is set once at load from the installation check, so it describes the machine and not the line in the file. If it were one of the flags, two entries with identical options would compare as different whenever only one of the applications is installed. The comment on the enum records this, because a seventh boolean sitting next to six flags otherwise looks like an oversight.

I make Options read-only. The loader works option by option, creating the object and then assigning true to properties such as NoShow and Updates, and that pattern continues to compile and to have the same effect. A setter on the combined value would open a second way to write the state, and would raise the question of what to do with bits that match no option. Nothing calls for either, and a setter can still be added later if a need appears.

One difference does come with the shared field. Setting two different options from two threads at once is harmless with separate booleans, whereas now each setter reads and rewrites the same value, so one update could be lost. The loader sets the options on an object it has just created, so they are probably always written by a single thread before anything else sees the object. I do not think a lock is justified, but it should be confirmed that no other code writes these properties later.

The comment above the fields says that every field starts at null or false, and that stops being accurate once the options begin at None, so I reword it while keeping its point: an option not named on the line stays off, and only the loader switches it on. I leave IApplication alone. Code that holds an application through that interface keeps the view it has now, and the combined one is for code in this assembly that works with the class itself.

Tests should first pin down that a new Application has Options equal to None and all six properties false. For each option in turn, setting its property to true should make only that property and only that flag come on, and setting it to false again should clear it while another option that is already on survives. That catches a flag wired to the wrong property, which is the likeliest slip here. Beyond that, I would check HasOptions with a combination that is fully present, one that is only half present, and None, and check that setting Active leaves Options unchanged.

@@ -8,17 +8,28 @@
 	internal class Application: IApplication
 	{
 		/// <summary>
-		/// Every field starts at null or false, so a flag not named on the TS.APL line stays false
-		/// and only the loader switches it on.
+		/// The options a TS.APL line can switch on, one bit each so that they can be combined.
+		/// Active is not among them, since it comes from the installation check and not from the line.
+		/// </summary>
+		[Flags]
+		public enum OptionFlags
+		{
+			None = 0x00,
+			UseRLS = 0x01,
+			NoShow = 0x02,
+			BatchTotals = 0x04,
+			NoEis = 0x08,
+			InPartialWSI = 0x10,
+			Updates = 0x20
+		}
+
+		/// <summary>
+		/// The names start at null and the options at None, so an option not named on the TS.APL
+		/// line stays off and only the loader switches it on.
 		/// </summary>
 		private string	_fieldApplicationAbbreviation = null;
 		private string	_applicationFullName = null;
-		private bool	_useRLS = false;
-		private bool	_noShow = false;
-		private bool	_batchTotals = false;
-		private bool	_noEis = false;
-		private bool	_inPartialWSI = false;
-		private bool	_updates = false;
+		private OptionFlags	_options = OptionFlags.None;
 		/// <summary>
 		/// Active is set once at load from the installation check; nothing in this assembly changes
 		/// it afterwards, since SetActiveApplication always throws.
@@ -68,11 +79,11 @@
 		{
 			get
 			{
-				return _useRLS;
-			}
-			set
-			{
-				_useRLS = value;
+				return HasOptions(OptionFlags.UseRLS);
+			}
+			set
+			{
+				SetOption(OptionFlags.UseRLS, value);
 			}
 		}
 
@@ -83,11 +94,11 @@
 		{
 			get
 			{
-				return _noShow;
-			}
-			set
-			{
-				_noShow = value;
+				return HasOptions(OptionFlags.NoShow);
+			}
+			set
+			{
+				SetOption(OptionFlags.NoShow, value);
 			}
 		}
 
@@ -98,11 +109,11 @@
 		{
 			get
 			{
-				return _batchTotals;
-			}
-			set
-			{
-				_batchTotals = value;
+				return HasOptions(OptionFlags.BatchTotals);
+			}
+			set
+			{
+				SetOption(OptionFlags.BatchTotals, value);
 			}
 		}
 
@@ -113,11 +124,11 @@
 		{
 			get
 			{
-				return _noEis;
-			}
-			set
-			{
-				_noEis = value;
+				return HasOptions(OptionFlags.NoEis);
+			}
+			set
+			{
+				SetOption(OptionFlags.NoEis, value);
 			}
 		}
 
@@ -128,11 +139,11 @@
 		{
 			get
 			{
-				return _inPartialWSI;
-			}
-			set
-			{
-				_inPartialWSI = value;
+				return HasOptions(OptionFlags.InPartialWSI);
+			}
+			set
+			{
+				SetOption(OptionFlags.InPartialWSI, value);
 			}
 		}
 
@@ -143,11 +154,11 @@
 		{
 			get
 			{
-				return _updates;
-			}
-			set
-			{
-				_updates = value;
+				return HasOptions(OptionFlags.Updates);
+			}
+			set
+			{
+				SetOption(OptionFlags.Updates, value);
 			}
 		}
 
@@ -166,6 +177,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets every option that is switched on, as one value. Two entries with the same options
+		/// give equal values, whatever order the options were switched on in.
+		/// It is read-only: each option is switched through its own property.
+		/// </summary>
+		public OptionFlags Options
+		{
+			get
+			{
+				return _options;
+			}
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Tells whether all of the wanted options are switched on. Options that are on but not
+		/// asked for do not matter, and asking for None always gives true.
+		/// </summary>
+		public bool HasOptions(OptionFlags wanted)
+		{
+			return (_options & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// Switches one option on or off and leaves the others as they are
+		/// </summary>
+		private void SetOption(OptionFlags option, bool isOn)
+		{
+			if(isOn)
+			{
+				_options |= option;
+			}
+			else
+			{
+				_options &= ~option;
+			}
+		}
 	}
 }
